A tool window shown as a tab in the document area loses its place whenever it goes away. Hiding it, or switching it to docked mode and back, always puts its tab at the front of the main tab group, even if the user had dragged it further along or into a split group. The tab should come back next to the tabs it stood between, also when other tabs were opened or closed meanwhile, and several hidden tool windows should normally return in their old order. When no old neighbour remains, or a layout is loading, the front stays the place.

When a tool window is shown as a tab, ShowTabbed puts its page into the document area with one unconditional call: ContentGroup.Items.Insert with index 0. The page object itself is created once and reused on later shows, but nothing about where it stood is reused. HideTabbed takes the hosted control off the page, calls RemoveTabWindow and unregisters the window, and at that moment the position is gone. The cause is therefore simple: the one method that knows the old place does not record it, and the one method that could use it has nothing to ask.

Take a group with the tabs Orders, Output and Query, where Output is a tool window and the others are documents. Output is hidden, which leaves Orders and Query. Shown again, it is inserted at index 0 under the present lines, so the group reads Output, Orders, Query. If the three stood in a second, split group, the result is worse, because the page goes to the content group and leaves the split altogether.

The obvious small remedy is to store the index and insert there again. That breaks as soon as the group changes while the window is away. Suppose a page Invoice is put in front after Output is hidden, giving Invoice, Orders, Query. Output had index 1, and inserting at 1 gives Invoice, Output, Orders, Query, which separates it from the tab it followed. An index can also be larger than the group allows once documents are closed. What the user perceives is the neighbourhood, so the neighbourhood is what I want to keep.

I therefore record the order of all pages in the group, together with the tab control that holds them, just before RemoveTabWindow runs. On the next show I look for the nearest page that stood before the tool window and is still in that tab control, and insert right after it. If none of those is left, I look for the nearest page that stood after it and insert in front of that one. In the Invoice example the nearest earlier page is Orders, now at index 1, so Output goes to index 2 and the group reads Invoice, Orders, Output, Query.

The first tab of a group is covered by the second search. With Output, Orders, Query and then Invoice put in front of the remaining two, there is no earlier page, Orders is found at index 1, and Output takes that index. The result is Invoice, Output, Orders, Query, so it still sits directly before Orders.

Two tool windows hidden one after the other need more care. Say the group is Orders, Output, Results, Query, and Output is hidden first, then Results. The place kept for Results knows only Orders, Results and Query, because Output is already away. If Output comes back first, Results would find Orders and squeeze in between Orders and Output, which swaps the pair. The place kept for Output does know both, though, and that settles it.

So a place is not thrown away once it has been used. When the search meets a page that is absent from its own recorded order, it asks the tool window behind that page whether its place mentions the page being returned, and on which side. In the example Output's place has Output at 1 and Results at 2, so Results steps past it and lands at index 2, giving the old order. The same question is asked in the other direction when the position is found through a following page. A page that is in the own recorded order is never stepped over, which keeps an outdated place of some other window from overruling a fresher one.

This ordering is best effort, and I accept a limit. If Output is hidden, shown, hidden and shown again while Results stays away, Output's newest place no longer mentions Results, and Results settles directly after Orders. Solving that would need a shared history of the whole document area, which is far more than the inconvenience justifies. Both windows still end up between the right documents.

The group itself can disappear. If the tool window was the only page in a split group, there are no neighbours to find and the place yields nothing. If the tab control has been dropped from the document area, the check that DocumentManager still contains it fails first. In both cases ShowTabbed falls back to the front of the content group, the present behaviour, as does a window that has never been hidden as a tab. I do not try to recreate a split, because the proportions and direction of it belong to the tab library and to the saved layout.

Layout loading deserves its own rule. While AppLayoutManager.IsLoading is true, an arrangement is being rebuilt, and a place from the previous one has no say in it. So nothing is recorded during loading, and a show during loading drops whatever was kept and inserts at the front as today. The window service also calls SetLinkableInvisible and SetTabbedInvisible; whether all of that happens while the loading flag is set still has to be checked, though outside loading a remembered place is only a preference among existing tabs.

The insertion goes through the TabPages collection of the recorded tab control, not through the Items of a group. That spares me a search for the group that owns the control. I expect both to lead to the same pages, but that is worth confirming with a split document area. DocumentManager.Visible is still set to true after either kind of insertion, so an area that was hidden because it had become empty reappears as before.

The place logic belongs in a small class of its own, since it needs the recorded order, the group and the two search directions together, and AppToolWindow is long enough already. The tool window exposes its place internally so that another place can consult it. Dispose clears the reference. A place does hold on to pages of documents closed in the meantime, but only until the window is hidden again or disposed, and a page that has left the group is simply not found by the search.

Nothing changes for callers in terms of signatures. Visible, Linkable and Close keep their meaning, and the only thing a caller can notice is the position of the tab. The description of ShowTabbed, which today promises the front of the content group, has to say when that still holds.

Tests should pin down the Orders, Output, Query round trip, both by hiding and by switching to docked mode and back, the case with a page put in front meanwhile, and the case where the tool window was first. The pair of tool windows should be tried with both orders of hiding and both orders of showing. Further cases are a split group that still has a document, a split group that vanished, every old neighbour closed, and a show during layout loading, where the last three must end at the front of the content group.

@@ -4,8 +4,10 @@
  * document area, the selected object shown by the property browser, and the focus handling used
  * when a page is brought forward. AppToolWindow lives either as docked content of the docking
  * manager (Linkable) or as a tab page in the document area, moving its hosted control between the
- * two; it can also create that control lazily. AppDocumentWindow always shows a document as a tab
- * page with one host control holding the document's views. StudioDockingManager builds the docking
+ * two; it can also create that control lazily. TabPagePlace remembers where the tab page of a
+ * hidden tool window stood, so that the page comes back to its place. AppDocumentWindow always
+ * shows a document as a tab page with one host control holding the document's views.
+ * StudioDockingManager builds the docking
  * context menu whose items switch the active tool window between these modes.
  */
 using System;
@@ -347,6 +349,7 @@
 			
 			dockingManager = null;			
 			documentPage = null;
+			tabPlace = null;
 			id = null;
 			controlCreatorCallback = null;
 			content = null;
@@ -531,6 +534,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The place the tab page had when it was last hidden, or null. It is kept after the page
+		/// has come back, because the places of other hidden windows consult it.
+		/// </summary>
+		internal TabPagePlace TabPlace
+		{
+			get
+			{
+				return tabPlace;
+			}
+		}
+
 		public string UniqueName
 		{
 			get
@@ -692,14 +707,22 @@
 			if (hostedControl != null)
 				documentPage.Controls.Remove(hostedControl);
 			
+			// The place has to be taken while the page is still in its group. A layout being loaded
+			// brings its own arrangement, so nothing is remembered then.
+			if (AppLayoutManager.IsLoading)
+				tabPlace = null;
+			else
+				tabPlace = new TabPagePlace(documentPage);
+
 			RemoveTabWindow();
 			windows.RemoveWindow(this);
 		}
 
 		/// <summary>
 		/// The tab page is created once and reused on later shows. Reading HostedControl may create
-		/// the control; the page is inserted at the front of the content group only when a control
-		/// exists.
+		/// the control; the page is inserted only when a control exists. It goes back to the place
+		/// it had when it was hidden, or to the front of the content group when there is no such
+		/// place any more.
 		/// </summary>
 		private void ShowTabbed()
 		{
@@ -721,7 +744,12 @@
 				c.Dock = DockStyle.Fill;
 				c.Refresh();
 
-				DocumentManager.ContentGroup.Items.Insert(0, documentPage);
+				// A place from before the layout was loaded says nothing about the new arrangement.
+				if (AppLayoutManager.IsLoading)
+					tabPlace = null;
+
+				if (tabPlace == null || !tabPlace.Restore(DocumentManager))
+					DocumentManager.ContentGroup.Items.Insert(0, documentPage);
 				DocumentManager.Visible = true;
 			}
 		}
@@ -871,6 +899,7 @@
 		private Guid moduleGuid = Guid.Empty;
 		private bool creatingControlFailed = false;
 		private bool forceTabbedOnLoad = false;
+		private TabPagePlace tabPlace = null;
 		private WindowVisibility defVisibility = WindowVisibility.Tabbed;
 	}
 
@@ -1083,6 +1112,96 @@
 		private DocumentHostControl documentHost;
 		private EventHandler documentHostViewActivatedHandler;
 		private IDocument document;
+	}
+
+	/// <summary>
+	/// The place of a tool window's tab page in the document area. It is kept as the order of the
+	/// pages in the group, not as an index, because other pages can come and go while the page is
+	/// hidden.
+	/// </summary>
+	internal class TabPagePlace
+	{
+		/// <summary>
+		/// Precondition: the page must still be parented in the tab control of its group.
+		/// </summary>
+		public TabPagePlace(Crownwood.DotNetMagic.Controls.TabPage page)
+		{
+			this.page = page;
+			group = (Crownwood.DotNetMagic.Controls.TabControl)page.Parent;
+
+			order = new Crownwood.DotNetMagic.Controls.TabPage[group.TabPages.Count];
+			for (int i = 0; i < order.Length; i ++)
+				order[i] = group.TabPages[i];
+
+			pageIndex = Array.IndexOf(order, page);
+		}
+
+		/// <summary>
+		/// Inserts the page next to its nearest former neighbour. Returns false, without inserting
+		/// anything, when the group or all of the neighbours are gone.
+		/// </summary>
+		public bool Restore(TabbedGroups documentManager)
+		{
+			if (!documentManager.Contains(group))
+				return false;
+
+			int target = FindTarget();
+			if (target < 0)
+				return false;
+
+			group.TabPages.Insert(target, page);
+			return true;
+		}
+
+		private int FindTarget()
+		{
+			for (int i = pageIndex - 1; i >= 0; i --)
+			{
+				int target = group.TabPages.IndexOf(order[i]) + 1;
+				if (target > 0)
+				{
+					while (target < group.TabPages.Count && CompareWithReturned(group.TabPages[target]) > 0)
+						target ++;
+					return target;
+				}
+			}
+
+			for (int i = pageIndex + 1; i < order.Length; i ++)
+			{
+				int target = group.TabPages.IndexOf(order[i]);
+				if (target >= 0)
+				{
+					while (target > 0 && CompareWithReturned(group.TabPages[target - 1]) < 0)
+						target --;
+					return target;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares with a page that was already hidden when this place was taken and has come back
+		/// since; only the place of that page knows the order of the two. Positive when this page
+		/// belongs after the other one, negative when before it, zero when nothing is known.
+		/// </summary>
+		private int CompareWithReturned(Crownwood.DotNetMagic.Controls.TabPage other)
+		{
+			if (Array.IndexOf(order, other) >= 0)
+				return 0;
+
+			AppToolWindow window = other.Tag as AppToolWindow;
+			if (window == null || window.TabPlace == null || window.TabPlace.group != group)
+				return 0;
+
+			int index = Array.IndexOf(window.TabPlace.order, page);
+			return index < 0 ? 0 : index - window.TabPlace.pageIndex;
+		}
+
+		private Crownwood.DotNetMagic.Controls.TabPage page;
+		private Crownwood.DotNetMagic.Controls.TabControl group;
+		private Crownwood.DotNetMagic.Controls.TabPage[] order;
+		private int pageIndex;
 	}
 
     class StudioDockingManager : JallaRel.DbTools.Controls.Docking.AppDockingManager
